The attribute list we hand to EViews for a series is only partly protected against its own delimiters. Description, remarks and the metadata texts are quoted when they contain a comma or an equals sign, but the frequency (freq and quanovel_frequency) and the source database (quanovel_ihdatabase) are written raw, so such a character there splits the list into bogus attributes. Every value should follow the same quoting rule, and a newly introduced attribute should not be able to miss it or upset the separators. Attribute names, order, date formats and all values without those characters must come out exactly as today.

The list is assembled by hand in a StringBuilder. It starts out as "type=series," and every field after that appends its own name, an equals sign, a value and a trailing comma. At the very end stringBuilder.Length-- drops the last comma. So the separator is a convention that each append has to honour, and quoting is a second convention, honoured by calling CsvFormat around the argument.

The second convention is not followed everywhere. The description, the remarks and the presentation texts from TrySetMetadataAttribute pass through CsvFormat. The freq and quanovel_frequency fields do not, and neither does quanovel_ihdatabase. Dates and the fixed words such as sum or const_s skip it too, but they cannot contain a comma or an equals sign, so nothing goes wrong there.

The source database is the clearest case, because its text is cut straight out of series.PrimaryName. With the name x:mb:a,b:y, the four parts are x, mb, a,b and y, and the present code writes quanovel_ihdatabase=mb:a,b. A reader that splits on commas sees quanovel_ihdatabase=mb:a followed by a stray b. With quoting applied the field becomes quanovel_ihdatabase="mb:a,b", which has the shape a description with a comma already has.

An ordinary name shows that the common case does not move. For x:mb:db:y the field is quanovel_ihdatabase=mb:db today, and it stays that way, because CsvFormat returns a value untouched when it holds no quote, comma or equals sign. The colon between the two parts is not a trigger.

The frequency comes from the converter, which is given both the calendar's frequency and its day mask. Whether it ever returns text with a comma in it still has to be checked, but a day range is the sort of thing that could plausibly be spelled that way, and this code has no business assuming otherwise. A plain code such as M gives freq=M and quanovel_frequency=M before and after. A text like D(1,5) would go from freq=D(1,5) to freq="D(1,5)", and the custom frequency field would change likewise.

The smallest fix would be to wrap those three arguments in CsvFormat. That repairs today's output but leaves the cause in place: whoever writes the next AppendFormat call has to remember both the quoting and the trailing comma, and the existing calls show how easily one of them is forgotten. I prefer to make the convention impossible to skip, by giving the method something that accepts a name and a value and does the rest itself.

So I introduce a small private nested class, AttributeListWriter, that owns the StringBuilder. Its Add method puts a comma in front of every attribute except the first, writes the name and the equals sign, and runs the value through CsvFormat. Since the comma goes in front, nothing has to be trimmed at the end. CsvFormat moves inside the writer, because no other code needs it once all values enter through Add.

The quoting rule itself stays exactly as it is. Quotes are doubled first, and only a comma or an equals sign causes wrapping. A value such as a"b therefore still comes out as a""b without surrounding quotes. One can argue that a strict CSV reader would want that wrapped as well, but it would alter descriptions and remarks that are accepted today, and it is a different question from values bypassing the rule altogether.

The class is registered with a ContainerControlledLifetimeManager, so one instance serves the whole container and may well be used from several threads. For that reason the writer has to be a local in CreateAttributes, created afresh for each call and passed to the two helpers as a parameter. Keeping it in a field would be shorter and would mix the attributes of concurrent calls.

The frequency needs a little care. AppendFormat accepts whatever the converter returns, while Add takes a string. I format the result once with string.Format and the invariant culture and use that text for both fields, which keeps the two in step and turns a null into an empty text, as AppendFormat does now. If the converter returns a string, which is probable, the culture makes no difference.

The conversion settings are written today as one literal holding two attributes, for instance convert_hilo=sum,convert_lohi=const_s with its trailing comma. That cannot go through Add in one piece, because the embedded comma and equals sign would be quoted. Each branch therefore makes two calls, one for convert_hilo and one for convert_lohi, and the resulting text is identical in the same order.

The date formats are repeated literals: yyyy-MM-dd for start, end and the forecast date, and the longer form with the time for last_update and next_update. Since all of those calls are being rewritten anyway, I name the two formats as constants. The formatting stays at the call site with the invariant culture, so the writer deals only in text and the shift to local time for the release times remains where it is. The end date keeps being written unconditionally; the inludeEnd argument is a separate matter that I leave alone.

Failure behaviour should not drift either. A null description fails today inside CsvFormat at value.Replace, and it still will, because Add does not soften nulls. The two helpers keep their names and their conditions and merely receive the writer where they received the StringBuilder. Both are private, so nothing outside is affected, and CreateAttributes still returns a plain string.

A test should pin the complete string for a typical series, so that order, separators and the absence of a trailing comma are fixed in one assertion. Next to it I want a series named x:mb:a,b:y expecting the quoted database, one named x:mb:db:y expecting the bare one, and a stubbed converter returning text with a comma, checked in both frequency fields. A description of a"b,c expecting "a""b,c" guards the quoting rule through its move, and one case each for flow and another class value covers the split conversion settings.

@@ -12,6 +12,10 @@
     /// </summary>
     public sealed class EViewsSeriesAttributeCreator : IEViewsSeriesAttributeCreator
     {
+        // Formats of the date and time values in the attribute list.
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string TimestampFormat = "yyyy-MM-ddTHH:mm:ss";
+
         private readonly ITitleGenerator m_titleGenerator;
         private readonly IEViewsFrequencyConverter m_frequencyConverter;
         private readonly IDictionaryAttributeCollectionSource m_attributeCollectionSource;
@@ -35,9 +39,10 @@
         /// <inheritdoc />
         object IEViewsSeriesAttributeCreator.CreateAttributes(Series series, MetaAttributeCollection releaseMeta, bool inludeEnd)
         {
-            // Builds one comma-separated key=value list; every field appends its own trailing
-            // comma, removed once at the end.
-            var stringBuilder = new StringBuilder("type=series,");
+            // Builds one comma-separated key=value list; the writer places the commas and quotes
+            // every value that needs it. One writer per call, as this instance may be shared.
+            var attributes = new AttributeListWriter();
+            attributes.Add("type", "series");
 
             // Description 
             var desc = m_titleGenerator.GetTitleForEntity(
@@ -46,25 +51,26 @@
                     null,
                     CancellationToken.None)
                 .Result;
-            // Free text goes through CsvFormat so commas or equals signs in it cannot break the
-            // key=value list.
-            stringBuilder.AppendFormat("description={0},", CsvFormat(desc));
+            attributes.Add("description", desc);
 
             // Frequency
             var calendar = series.Calendar;
             // Throws for QuadMonthly, so the series must already be converted to Monthly before
             // reaching this point.
-            var frequency = m_frequencyConverter.ConvertToEViewsFormat(calendar.Frequency, calendar.DayMask);
-            stringBuilder.AppendFormat("freq={0},", frequency);
+            var frequency = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}",
+                m_frequencyConverter.ConvertToEViewsFormat(calendar.Frequency, calendar.DayMask));
+            attributes.Add("freq", frequency);
 
             // Custom frequency to distinguish special cases. EViews don't allow us to create a new frequency.
-            stringBuilder.AppendFormat("{0}={1},", "quanovel_frequency", frequency);
+            attributes.Add("quanovel_frequency", frequency);
 
             // Start and end
-            stringBuilder.AppendFormat("start={0},", calendar.GetTimeFromIndex(series.Observations.StartIndex).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            attributes.Add("start", calendar.GetTimeFromIndex(series.Observations.StartIndex).ToString(DateFormat, CultureInfo.InvariantCulture));
             // End is the date of the last observation, at StartIndex + Count - 1, so the range is
             // inclusive.
-            stringBuilder.AppendFormat("end={0},", calendar.GetTimeFromIndex(series.Observations.StartIndex + series.Observations.Count - 1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            attributes.Add("end", calendar.GetTimeFromIndex(series.Observations.StartIndex + series.Observations.Count - 1).ToString(DateFormat, CultureInfo.InvariantCulture));
 
             // meta from series.
             var seriesMeta = series.MetaAttributes;
@@ -76,19 +82,19 @@
                 releaseMeta = seriesMeta;
             }
 
-            this.TrySetMetadataAttribute(stringBuilder, seriesMeta, "Source", "source"); // Source
-            this.TrySetMetadataAttribute(stringBuilder, seriesMeta, "Unit", "units"); // Unit
-            this.TrySetMetadataAttribute(stringBuilder, seriesMeta, "Region", "quanovel_region"); // Region
+            this.TrySetMetadataAttribute(attributes, seriesMeta, "Source", "source"); // Source
+            this.TrySetMetadataAttribute(attributes, seriesMeta, "Unit", "units"); // Unit
+            this.TrySetMetadataAttribute(attributes, seriesMeta, "Region", "quanovel_region"); // Region
 
             // Custom category to distinguish special cases. This is currently a work around, as EViews don't allow us to specify related databases.
-            this.TrySetMetadataAttribute(stringBuilder, seriesMeta, "IHCategory", "quanovel_category");
+            this.TrySetMetadataAttribute(attributes, seriesMeta, "IHCategory", "quanovel_category");
             // Release stage is the one field read only from the release metadata.
-            this.TrySetMetadataAttribute(stringBuilder, releaseMeta, "ReleaseStage", "quanovel_releasestage");
-            this.TrySetMetadataAttribute(stringBuilder, seriesMeta, "Currency", "quanovel_currency");
+            this.TrySetMetadataAttribute(attributes, releaseMeta, "ReleaseStage", "quanovel_releasestage");
+            this.TrySetMetadataAttribute(attributes, seriesMeta, "Currency", "quanovel_currency");
 
             if (seriesMeta.TryGetFirstValue("IHInfo", out string remarks))
             {
-                stringBuilder.AppendFormat("remarks={0},", CsvFormat(remarks)); // remarks
+                attributes.Add("remarks", remarks); // remarks
             }
 
             if (seriesMeta.TryGetFirstValue("Class", out string seriesClass))
@@ -97,15 +103,17 @@
                 // value gets last/const_a.
                 if (seriesClass.Equals("flow"))
                 {
-                    stringBuilder.Append("convert_hilo=sum,convert_lohi=const_s,");
+                    attributes.Add("convert_hilo", "sum");
+                    attributes.Add("convert_lohi", "const_s");
                 }
                 else
                 {
-                    stringBuilder.Append("convert_hilo=last,convert_lohi=const_a,");
-                }
-            }
-
-            TrySetSourceLocation(stringBuilder, series);
+                    attributes.Add("convert_hilo", "last");
+                    attributes.Add("convert_lohi", "const_a");
+                }
+            }
+
+            TrySetSourceLocation(attributes, series);
 
             // Series-level release times take priority; release metadata is consulted only when
             // the series has none.
@@ -114,33 +122,31 @@
             {
                 // Release times are shifted to local time before formatting; the forecast date
                 // below is not.
-                stringBuilder.AppendFormat("{0}={1},", "last_update", lastReleaseDate.ToLocalTime().ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
+                attributes.Add("last_update", lastReleaseDate.ToLocalTime().ToString(TimestampFormat, CultureInfo.InvariantCulture));
             }
 
             if (seriesMeta.TryGetFirstValue("NextReleaseEventTime", out DateTime nextReleaseDate) ||
                 releaseMeta.TryGetFirstValue("NextReleaseEventTime", out nextReleaseDate))
             {
                 // Potential next release date, e.g. in the case of GDP, if no other information exists, this is the time when the next scheduled release is going to happen.
-                stringBuilder.AppendFormat("{0}={1},", "next_update", nextReleaseDate.ToLocalTime().ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
+                attributes.Add("next_update", nextReleaseDate.ToLocalTime().ToString(TimestampFormat, CultureInfo.InvariantCulture));
             }
 
             // Forecast as of date.
             if (seriesMeta.TryGetFirstValue("ForecastCutoffDate", out DateTime startOfForecast))
             {
-                stringBuilder.AppendFormat("{0}={1},", "quanovel_forecaststartdate", startOfForecast.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                attributes.Add("quanovel_forecaststartdate", startOfForecast.ToString(DateFormat, CultureInfo.InvariantCulture));
             }
 
             // ReSharper disable once StringLiteralTypo
-            // End of fields. Removes trailing comma.
-            stringBuilder.Length--;
-            return stringBuilder.ToString();
+            return attributes.ToString();
         }
 
         /// <summary>
         /// A database reference is written only for names of exactly four colon-separated parts
         /// whose second part is "mb", e.g. "x:mb:db:y" gives "mb:db".
         /// </summary>
-        private static void TrySetSourceLocation(StringBuilder stringBuilder, Series series)
+        private static void TrySetSourceLocation(AttributeListWriter attributes, Series series)
         {
             // Links the series back to its origin, which EViews will store as an attribute.
             var primary = series.PrimaryName.Split(':');
@@ -155,12 +161,12 @@
                         source,
                         primary[2]);
 
-                    stringBuilder.AppendFormat("{0}={1},", "quanovel_ihdatabase", ihdatabase);
-                }
-            }
-        }
-
-        private void TrySetMetadataAttribute(StringBuilder stringBuilder, MetaAttributeCollection meta, string definitionName, string attributeName)
+                    attributes.Add("quanovel_ihdatabase", ihdatabase);
+                }
+            }
+        }
+
+        private void TrySetMetadataAttribute(AttributeListWriter attributes, MetaAttributeCollection meta, string definitionName, string attributeName)
         {
             // Nothing is written unless the value exists and the attribute collection has a
             // definition for it, so missing fields are silently left out.
@@ -170,25 +176,55 @@
                 // Writes the definition's display text, not the raw stored value, obtained by
                 // blocking on the async call.
                 var presentationText = def.GetValuePresentationText(val, CancellationToken.None).AsTask().Result;
-                stringBuilder.AppendFormat("{0}={1},", attributeName, CsvFormat(presentationText)); ;
-            }
-        }
-
-        private static string CsvFormat(string value)
-        {
-            // Quotes are doubled first, so a value that is wrapped afterwards stays valid, e.g.
-            // a"b,c becomes "a""b,c".
-            value = value.Replace("\"", "\"\"");
-
-            // Only commas and equals signs trigger wrapping in quotes, since those split fields
-            // and keys.
-            if (value.IndexOf(",", StringComparison.Ordinal) > -1
-                || value.IndexOf("=", StringComparison.Ordinal) > -1)
-            {
-                return string.Format(CultureInfo.InvariantCulture, "\"{0}\"", value);
-            }
-
-            return value;
+                attributes.Add(attributeName, presentationText);
+            }
+        }
+
+        /// <summary>
+        /// Writes the comma-separated key=value list. Every attribute goes through
+        /// <see cref="Add"/>, so separators and quoting are decided in one place.
+        /// </summary>
+        private sealed class AttributeListWriter
+        {
+            private readonly StringBuilder m_builder = new StringBuilder();
+
+            /// <summary>
+            /// Appends one attribute, preceded by a comma unless it is the first one.
+            /// </summary>
+            /// <param name="name">The attribute name, written as it is.</param>
+            /// <param name="value">The raw value, quoted here when it needs to be.</param>
+            public void Add(string name, string value)
+            {
+                if (m_builder.Length > 0)
+                {
+                    m_builder.Append(',');
+                }
+
+                m_builder.Append(name).Append('=').Append(CsvFormat(value));
+            }
+
+            /// <inheritdoc />
+            public override string ToString()
+            {
+                return m_builder.ToString();
+            }
+
+            private static string CsvFormat(string value)
+            {
+                // Quotes are doubled first, so a value that is wrapped afterwards stays valid, e.g.
+                // a"b,c becomes "a""b,c".
+                value = value.Replace("\"", "\"\"");
+
+                // Only commas and equals signs trigger wrapping in quotes, since those split fields
+                // and keys.
+                if (value.IndexOf(",", StringComparison.Ordinal) > -1
+                    || value.IndexOf("=", StringComparison.Ordinal) > -1)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "\"{0}\"", value);
+                }
+
+                return value;
+            }
         }
     }
 }
